The guarded ship can only ever get worse. Every hit takes hit points away for good, and the hurt effects that come on at 80% and 50% keep burning even if the player then drives the attackers off. Guard chapters would be easier to tune if a ship could slowly recover once it has been left alone for a while, with its hurt effects going out as it does. Designers should be able to set the speed, the quiet time and how far it recovers, per ship. A destroyed ship stays destroyed, and ships nobody has configured must behave as today.

In ReceiveAttack the ship's curHp only moves downwards: the damage is subtracted, the two thresholds are compared, and a hurt effect is switched on if its share of HP has been reached. Update, for its part, reads the animator state to decide when the win camera can go. Nothing in either place gives hit points back or puts a hurt effect out, so a ship that took a beating early in a chapter carries it until it is disabled, however well the player defends it afterwards.

The need is therefore for a second direction of travel, and it belongs in this class because the two things that have to move together, curHp and the hurt effects, are handled here. If something outside raised curHp by itself, the effects would keep burning on a healthy ship, since the comparisons run only when a hit arrives. I want the recovery and the extinguishing to happen in the same step.

I drive it from Update with Time.deltaTime, not from a coroutine. The class already has a per-frame method, and a coroutine would need starting after each hit and stopping at death. A countdown that ReceiveAttack refills and Update drains needs one private float and no lifecycle handling. It also stands still whenever the time scale is zero, so a paused game does not mend the ship. The frame that drains the last of the countdown only drains it; hit points start rising on the frame after, which is a delay nobody will see.

Three public fields carry the settings, in the same inspector style as baseHp and hpAddWithLv: hit points per second, seconds of quiet, and the share of HP at which recovery stops. The speed defaults to 0, and with 0 the repair method returns before touching anything, so ships already placed in scenes keep their current behaviour. The limit defaults to 1, meaning full recovery, because a designer who switches repair on most likely expects that; a lower limit lets early mistakes still cost something.

The thresholds 0.8 and 0.5 are literals inside ReceiveAttack today. Recovery needs the same two numbers, and writing them a second time would invite the two sides to drift apart, leaving an effect that comes on at one level and goes out at another. I move them to one small array indexed like hurtEffects and let both directions read it. The values and the less-or-equal comparison stay, and so does the else-if, so one hit still turns on at most one effect.

Take a ship with HP 20000 that is hit down to 15000. That is at or below 16000, so the first effect comes on. Under the present lines it sits at 15000 with that effect burning until another hit lands or it is disabled. With a speed of 500 and a quiet time of 5, it waits about five seconds, climbs to 16000 in about two more, loses the effect just past that point, and is full about ten seconds after recovery began.

A deeper case is a ship at 7000 with both effects on. At the same speed it passes 10000 after about six seconds of recovery, which puts out the second effect, and passes 16000 after about eighteen, which puts out the first. The boundary is strict on the way up: at exactly 16000 the first effect stays, matching the hit side, where 16000 turns it on. A limit of 0.8 therefore leaves that ship mended to 16000 with its first effect still burning, which is consistent.

Some edges need care. A ship whose curHp is already at or above the limit must be left alone; otherwise the clamp would pull a ship at 19000 down to 16000 under a limit of 0.8, so the early return tests for that before anything is added. A dead ship returns early too, because isDead is set in the same call that takes curHp to zero or below. The optional third effect, the one for death, has no threshold, and the loop stops at the shorter of the two arrays, so recovery never touches it.

Callers should need no changes. LevelManger calls SetWin on the ship, and Enemy checks for RoleBaseType.SpaceShip; neither depends on how curHp moves between hits. ReceiveAttack keeps its signature. If a health bar reads curHp only when a hit lands, it would lag behind the recovery, and that is worth checking before a designer turns this on.

A test should pin down that with speed 0 a damaged ship's curHp and effects stay put over many frames. With a speed set, it should check that nothing rises during the quiet time, that a second hit restarts the wait, that curHp stops at the limit, that each effect goes out only above its own threshold and comes back on a later hit, and that a destroyed ship never recovers.

@@ -3,7 +3,8 @@
  * hit points from its level, registers with LevelManger and idles. Damage turns on hurt effects at
  * thresholds and switches every skin to its hurt material at death, while disabling restores the
  * materials and hides all effects. SetWin plays Fly and shows the win camera, which Update hides
- * once Fly has played through.
+ * once Fly has played through. A ship with repairPerSecond above 0 also wins hit points back after
+ * repairDelay seconds without a hit, and its hurt effects go out as it rises above their thresholds.
  */
 using UnityEngine;
 using GemParticle;
@@ -25,6 +26,22 @@
 	public float hpAddWithLv=5000;
 	public Transform[] hurtEffects=new Transform[2];
 	public int shipLevel;
+	/// <summary>
+	/// Hit points won back per second while the ship is left alone. 0 turns repair off.
+	/// </summary>
+	public float repairPerSecond=0;
+	/// <summary>
+	/// Seconds without a hit before repair starts. Every hit starts the wait again.
+	/// </summary>
+	public float repairDelay=5;
+	/// <summary>
+	/// Share of HP at which repair stops. 1 repairs the ship fully.
+	/// </summary>
+	[Range(0,1)]
+	public float repairLimit=1;
+	// Share of HP at or below which the hurt effect of the same index turns on.
+	static readonly float[] hurtRates={0.8f,0.5f};
+	float repairWait;
 	public SkinAbout[]	skinAbout;
 	public GameObject winCamera;
 	AnimatorStateInfo stateInfo;
@@ -42,6 +59,7 @@
 
 	void Update(){
 
+		RepairOverTime();
 		stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		// A normalizedTime of 1 or more means Fly has played through at least once.
 		if(stateInfo.IsName("Fly")&&stateInfo.normalizedTime >= 1){
@@ -49,6 +67,38 @@
 				winCamera.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Gives hit points back once the wait after the last hit is over, up to repairLimit.
+	/// A dead ship is not repaired, and a ship already above the limit keeps what it has.
+	/// </summary>
+	void RepairOverTime(){
+		if(repairPerSecond<=0||isDead||curHp>=HP*repairLimit){
+			return;
+		}
+		if(repairWait>0){
+			repairWait -= Time.deltaTime;
+			return;
+		}
+		curHp += repairPerSecond*Time.deltaTime;
+		if(curHp>HP*repairLimit){
+			curHp = HP*repairLimit;
+		}
+		HideHealedEffects();
+	}
+
+	/// <summary>
+	/// Turns off each hurt effect whose threshold curHp has risen above.
+	/// The death effect has no threshold and is left alone.
+	/// </summary>
+	void HideHealedEffects(){
+		for(int i=0;i<hurtRates.Length&&i<hurtEffects.Length;i++){
+			if(curHp>HP*hurtRates[i]&&hurtEffects[i].gameObject.activeSelf){
+				hurtEffects[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	void OnEnable(){
 		if(LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].chapterGoalType!=ChapterGoalType.Guard){
 			gameObject.SetActive(false);
@@ -69,11 +119,12 @@
 			return;
 		}
 		curHp    -= attackParam.damage;
+		repairWait = repairDelay;
 		 // At most one effect turns on per hit. With HP 20000, a hit down to 8000 turns on only
 		 // the first effect, and a later hit to 7000 turns on the second.
-		 if(curHp<=HP*0.8f&&!hurtEffects[0].gameObject.activeSelf){
+		 if(curHp<=HP*hurtRates[0]&&!hurtEffects[0].gameObject.activeSelf){
 				hurtEffects[0].gameObject.SetActive(true);
-			}else if(curHp<=HP*0.5f&&!hurtEffects[1].gameObject.activeSelf){
+			}else if(curHp<=HP*hurtRates[1]&&!hurtEffects[1].gameObject.activeSelf){
 				hurtEffects[1].gameObject.SetActive(true);
 			}
 		if(curHp <= 0)
